Stock lookup can only return one article. When a search is ambiguous, for example a partial code like "tv3" that matches two televisions, the first match by code is returned and every other match is dropped. The person at the mobile screen has no way to see the alternatives and pick the right one. We need a way to get every article that matches the same filters, in the same order, optionally capped so a short screen is not flooded. The existing single-result lookup must keep behaving exactly as it does now.

Today `GetSaldo` uppercases its six filter arguments and then runs one LINQ query over `listaStkArt`. The query does case-insensitive substring matching on the deposit code, on the article code, barcode or synonym, on the description, and on the three additional descriptions. It orders by `Articulo.Codigo` and keeps only `FirstOrDefault`. When nothing matches, or when the query throws, the method builds a placeholder `StockDeArticulo` whose `Articulo.Codigo` is null and whose `Descripcion` carries either "No Encontrado" or the exception message.

The gap is the `FirstOrDefault`. The filtering is deliberately loose: an empty string matches anything, and a short code fragment matches several articles. So ambiguity is the normal case, not the exception. The comment inside the query even gives an example. "tv3" with the other filters empty matches TV34 and TV36, and only 0100100136 comes back. A user typing a fragment on a phone never learns that 0100100152 (TV36) also matched.

I want a second public method, `GetSaldos`, that returns every match. The obvious alternative is to copy the query into it, but then the two methods could drift apart, and the whole point is that "the matches" means the same thing in both. So I pull the query into a private static `Filtrar` that takes already-uppercased arguments. It returns the ordered, still-deferred sequence. `GetSaldo` becomes `Filtrar(...).FirstOrDefault<StockDeArticulo>()`, and `GetSaldos` becomes `Filtrar(...).ToList()`, optionally with `Take` first. The explanatory comment, including the "tv3" example, moves onto `Filtrar`, where the matching rules now live.

The enumerable is deferred, and that matters for exceptions. Today a null `Descripcion`, `DescAdic1` or `DescAdic2` on some article would throw a NullReferenceException inside the try and come back as the message in `Descripcion`. After the refactor, `Filtrar` only builds the query. Evaluation happens in `FirstOrDefault` or `ToList`, and both calls sit inside the try blocks. So the exception still lands in the catch, and `GetSaldo` behaves as before.

The uppercasing stays where it is in `GetSaldo`, before the try, so a null argument still throws to the caller as the summary says. `GetSaldos` does the same thing in the same place, and its summary says so. I do not move the uppercasing into `Filtrar`. Doing that would put it inside the try and quietly turn a null argument into a returned message, which would change `GetSaldo`'s documented contract.

The placeholder construction is duplicated today, once for "No Encontrado" and once for `ex.Message`, and `GetSaldos` needs it a third time. I fold it into a private static `NoEncontrado(string motivo)`. It builds exactly the same object as today: a new `StockDeArticulo` with an `Articulo` whose `Codigo` is null, and `Descripcion` set to the reason. `GetSaldo`'s two outcomes are therefore unchanged. The "A null Codigo tells callers nothing was found" comment moves to that helper's summary, and the "instead of being thrown" remark stays in the catch.

For `GetSaldos` I have to decide what "nothing found" and "error" look like. A list has a natural way to say "no matches": it is empty. I return an empty list in that case rather than a placeholder, because a caller iterating results would otherwise show a fake row. For the error path I keep the file's style of not throwing. The list holds a single `NoEncontrado(ex.Message)` entry, so a caller that already knows the "null Codigo" convention can recognise it. Both outcomes are spelled out in the method's summary.

The cap is an optional `int maxResultados = 0`. A value greater than zero applies `Take(maxResultados)` after the ordering, and zero or a negative value means no limit. Because the parameter is optional, the common call needs only the same six filters as `GetSaldo`. The cap is applied to the ordered sequence, so a cap of 1 gives exactly the element `GetSaldo` would return. That is a property a test should pin down.

Here are concrete values from the fixed list. `GetSaldo("", "tv3", "", "", "", "")` returns the stock for 0100100136. Its `Saldo` is 0, because its `IdInt` 2 is under 5. That is the same result before and after. `GetSaldos("", "tv3", "", "", "", "")` returns two entries in this order: 0100100136 with `Saldo` 0, then 0100100152 with `IdInt` 5 and so `Saldo` 505. With `maxResultados` 1 it returns only 0100100136. A search for "velcro" yields a single entry, VELCRO, with `Saldo` 8383 in both methods. A search for "zzz" yields the "No Encontrado" placeholder from `GetSaldo` and an empty list from `GetSaldos`.

The deposit filter keeps its current quirk. Every `Deposito.Codigo` is "", so only an empty `codigoDeposito` matches anything. The Android screen passes "" there, so its results are unaffected. I leave that alone, because giving deposits real codes would change what existing searches return. The entries in the returned list are the same shared instances held in the static list, exactly as `GetSaldo` returns a shared instance today. I am not changing that either.

Nothing a caller uses changes shape. `GetSaldo` keeps its name, its signature and its results. The new members are one public method and two private statics. The class summary gains a sentence saying that `GetSaldo` gives the first match and `GetSaldos` gives all of them, so a reader of the class knows the choice exists.

Tests should pin down several things. First, `GetSaldos` returns matches in `Articulo.Codigo` order. Second, its first element equals `GetSaldo`'s result for the same filters. Third, a cap of 1 gives the same single element, and a cap of 0 gives everything. Fourth, no match gives an empty list while `GetSaldo` still gives a null `Codigo` with "No Encontrado". Fifth, a null argument still throws from both methods. Finally, the empty-filter case should return all thirty-five articles.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Lookup over a fixed in-memory list built once per process; no database is involved.
+    /// GetSaldo gives the first match only; GetSaldos gives every match with the same filters.
     /// </summary>
     public class CrudDeStockDeArticulos
 	{
@@ -14,6 +15,28 @@
         /// Built by the static initializer; the Guid Ids are new on every run.
         /// </summary>
         static IEnumerable<StockDeArticulo> listaStkArt = CargaStocksDeArticulos();
+
+		/// <summary>
+		/// Shared filter of GetSaldo and GetSaldos; the arguments must already be uppercased.
+		/// Case-insensitive substring matching, where "" matches anything. codigoArticulo is
+		/// checked against code, barcode or synonym. Every Deposito.Codigo is "", so only an
+		/// empty codigoDeposito matches. Example: "tv3" with the other filters "" matches TV34
+		/// and TV36, ordered by Codigo as 0100100136, 0100100152. The query is deferred, so it
+		/// runs (and may throw) where the caller enumerates it.
+		/// </summary>
+		static IEnumerable<StockDeArticulo> Filtrar(string codigoDeposito, string codigoArticulo, string descripcion,
+			string descAdic1, string descAdic2, string descAdic3)
+		{
+			return from s in listaStkArt
+				where s.Deposito.Codigo.ToUpper().Contains(codigoDeposito)
+				&& (s.Articulo.Codigo.ToUpper().Contains(codigoArticulo)||s.Articulo.CodBarra.ToUpper().Contains(codigoArticulo)||s.Articulo.Sinonimo.ToUpper().Contains(codigoArticulo))
+				&& s.Articulo.Descripcion.ToUpper().Contains(descripcion)
+				&& s.Articulo.DescAdic1.ToUpper().Contains(descAdic1)
+				&& s.Articulo.DescAdic2.ToUpper().Contains(descAdic2)
+				&& (s.Articulo.DescAdic3 ?? "").ToUpper().Contains(descAdic3)
+				orderby s.Articulo.Codigo
+				select s;
+		}
 
 		/// <summary>
 		/// All six arguments must be non-null. They are uppercased before the try, so a null throws
@@ -31,44 +54,52 @@
 			descAdic3 = descAdic3.ToUpper();
 			try
 			{
-				// Case-insensitive substring matching, where "" matches anything. codigoArticulo
-				// is checked against code, barcode or synonym. Every Deposito.Codigo is "", so
-				// only an empty codigoDeposito matches. Example: "tv3" with the other filters ""
-				// matches TV34 and TV36, and ordering by Codigo returns 0100100136.
-				result = (from s in listaStkArt
-					where s.Deposito.Codigo.ToUpper().Contains(codigoDeposito)
-					&& (s.Articulo.Codigo.ToUpper().Contains(codigoArticulo)||s.Articulo.CodBarra.ToUpper().Contains(codigoArticulo)||s.Articulo.Sinonimo.ToUpper().Contains(codigoArticulo))
-					&& s.Articulo.Descripcion.ToUpper().Contains(descripcion)
-					&& s.Articulo.DescAdic1.ToUpper().Contains(descAdic1)
-					&& s.Articulo.DescAdic2.ToUpper().Contains(descAdic2)
-					&& (s.Articulo.DescAdic3 ?? "").ToUpper().Contains(descAdic3)
-					orderby s.Articulo.Codigo
-					select s).FirstOrDefault<StockDeArticulo>();
-				// A null Codigo tells callers nothing was found; Descripcion carries the reason.
+				// The first match by Articulo.Codigo; see Filtrar for the matching rules.
+				result = Filtrar(codigoDeposito, codigoArticulo, descripcion, descAdic1, descAdic2, descAdic3)
+					.FirstOrDefault<StockDeArticulo>();
 				if (result == null)
 				{
-					result = new StockDeArticulo
-					{
-						Articulo = new Articulo
-						{
-							Codigo = null
-						}
-					};
-					result.Articulo.Descripcion = "No Encontrado";
+					result = NoEncontrado("No Encontrado");
 				}
 			}
 			catch (Exception ex)
 			{
-				result = new StockDeArticulo
-				{
-					Articulo = new Articulo
-					{
-						Codigo = null
-					}
-				};
 				// On an exception, the exception message is returned in Descripcion instead of
 				// being thrown.
-				result.Articulo.Descripcion = ex.Message;
+				result = NoEncontrado(ex.Message);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Every stock matching the same filters as GetSaldo, ordered by Articulo.Codigo, so the
+		/// first element is what GetSaldo returns. When maxResultados is greater than zero, at most
+		/// that many are returned. All six filters must be non-null, as in GetSaldo. An empty list
+		/// means nothing matched; on an exception the list holds a single entry with a null Codigo
+		/// and the exception message in Descripcion.
+		/// </summary>
+		public List<StockDeArticulo> GetSaldos(string codigoDeposito, string codigoArticulo, string descripcion,
+			string descAdic1, string descAdic2, string descAdic3, int maxResultados = 0)
+		{
+			List<StockDeArticulo> result;
+			codigoDeposito = codigoDeposito.ToUpper();
+			codigoArticulo = codigoArticulo.ToUpper();
+			descripcion = descripcion.ToUpper();
+			descAdic1 = descAdic1.ToUpper();
+			descAdic2 = descAdic2.ToUpper();
+			descAdic3 = descAdic3.ToUpper();
+			try
+			{
+				var encontrados = Filtrar(codigoDeposito, codigoArticulo, descripcion, descAdic1, descAdic2, descAdic3);
+				if (maxResultados > 0)
+				{
+					encontrados = encontrados.Take(maxResultados);
+				}
+				result = encontrados.ToList();
+			}
+			catch (Exception ex)
+			{
+				result = new List<StockDeArticulo> { NoEncontrado(ex.Message) };
 			}
 			return result;
 		}
@@ -127,5 +158,22 @@
 
             return lstStks;
         }
+
+		/// <summary>
+		/// Placeholder for "no stock to give back": a null Codigo tells callers nothing was found,
+		/// and Descripcion carries the reason.
+		/// </summary>
+		static StockDeArticulo NoEncontrado(string motivo)
+		{
+			var result = new StockDeArticulo
+			{
+				Articulo = new Articulo
+				{
+					Codigo = null
+				}
+			};
+			result.Articulo.Descripcion = motivo;
+			return result;
+		}
 	}
 }
